ProjectData moves Items entries into SubItems silently, both on assignment and on a plain read of SubItems. When a project tree ends up with unexpected entries, nothing shows when they arrived. Have each merge that moves entries leave a trace message saying where it happened, how many entries moved and the resulting size, with data behaviour unchanged.

There are two places where entries move into subitems. The SubItems getter appends everything in items and clears that list whenever it is non-empty, so a simple read changes state. The Items setter adds each entry of the assigned list and then clears that list too. Neither leaves any sign behind, and after the clear the evidence of what moved is gone. If a tree shows entries twice or at an unexpected position, I cannot tell from the outside which path put them there.

I use the standard Trace class, because its output goes to whatever listeners the host configures and needs nothing new from the data class. Both paths share one private method so the wording stays the same, and a source text tells them apart. I considered reporting duplicates as well, but that would mean comparing entries on every merge, and the meaning of equality for project items is not something to settle here. Counts are cheap and answer the first question.

Take a project with three subitems and two pending items. Today a read of SubItems returns five entries and says nothing. With the change it returns the same five and reports that the SubItems getter merged 2 item(s), with SubItems now holding 5. Assigning an empty list to Items is silent today and remains so, since zero moved entries are not reported.

Order matters. The count has to be taken before the clear, but the message should go out after it, so a listener that throws cannot leave entries pending to be merged again. The size of subitems is read only once the count is known to be positive, so assigning an empty list does not start failing if subitems is null. Assigning null to Items still throws in the foreach, before any message. A test with a recording listener should pin down one message per non-empty merge on each path, none for a second read or an empty list, and unchanged list contents.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Cymevio.Framework.Data;
 using Cymevio.Common.Framework.Data;
@@ -48,8 +49,10 @@
                 // items; a read with items empty changes nothing.
                 if (items != null && items.Count > 0)
                 {
+                    int merged = items.Count;
                     subitems.AddRange(items);
                     items.Clear();
+                    TraceMerge("SubItems getter", merged);
                 }
                 return subitems;
             }
@@ -93,7 +96,22 @@
                 {
                     subitems.Add(item);
                 }
+                int merged = items.Count;
                 items.Clear();
+                TraceMerge("Items setter", merged);
+            }
+        }
+
+        /// <summary>
+        /// Reports entries moved from Items into SubItems to the trace listeners. Call it after
+        /// the merge; a merge that moved nothing is not reported.
+        /// </summary>
+        private void TraceMerge(string source, int merged)
+        {
+            if (merged > 0)
+            {
+                Trace.TraceInformation("ProjectData: {0} merged {1} item(s) into SubItems, which now holds {2}.",
+                    source, merged, subitems.Count);
             }
         }
 
